Fix the IsDirty notification in BaseChangeModel so that it stays in step with the flag. Today, if a PropertyChanged listener throws while handling the first change, the model becomes dirty but nobody is told, and later changes stay silent about it too, so anything bound to IsDirty remains stale. If a listener instead calls ClearDirty during that change, IsDirty is announced twice. Listeners should hear that the model became dirty even when another listener fails, and only one IsDirty notification should go out when the flag is cleared midway. Listener exceptions must still reach the caller.

The fault is in how OnPropertyChanged separates setting the flag from announcing it. It sets _isDirty to true and remembers that in the local isDirtyChanged, then invokes the handler for the changed property, and only afterwards invokes it again for "IsDirty". Everything between the assignment and the second call is listener code, which can throw or call back into the model. The present lines allow for neither.

The throwing case is the more serious one. Take a clean model with one listener that throws on "CurrentPage" and a binding on IsDirty, and call OnPropertyChanged("CurrentPage"). The flag becomes true, the first handler call throws, and the "IsDirty" call is never reached. The binding still holds false while the property returns true. It does not recover on the next change either: _isDirty is already true, so isDirtyChanged stays false and no "IsDirty" goes out. Only ClearDirty or an explicit notification for "IsDirty" brings the two together again.

This can go unnoticed, because WPF generally catches an exception raised by a property setter during a binding update and traces it instead of stopping the program. A user could then keep typing into a form whose save button, if it is bound to IsDirty, never becomes available. The view models and the wizard and install workflows in the program derive from this base, so the ordering matters to all of them, although how each one uses IsDirty still has to be checked.

The second case is a listener that calls ClearDirty, for example one that saves as soon as a property changes. Today the sequence for "CurrentPage" is "CurrentPage", then "IsDirty" from inside ClearDirty, then a second "IsDirty" from the outer call, with the flag false both times. The last one claims to report that the flag was set, which is no longer so. A listener that treats each notification as a transition does its work twice.

For the exception I use try/finally around the property's own notification, with the IsDirty notification in the finally part. A catch that swallows the exception would hide listener faults that callers see today, and invoking each delegate separately to isolate failures would change delivery for every notification. Announcing IsDirty before the property would also avoid the loss, but it would reverse an order that the existing comment states on purpose. With finally, the order stays the same and the exception carries on to the caller once IsDirty has gone out.

For the clearing case, checking _isDirty again before the second call looks sufficient but is not. A listener may call ClearDirty and then change another property, which sets the flag again and announces it from the nested call. Back in the outer call, the flag reads true and a plain check would announce it once more. So I keep a private field, _isDirtyNoticePending, which says that a notification is still owed. Setting the flag raises it, sending the notification lowers it, and ClearDirty lowers it too, because ClearDirty sends its own "IsDirty" anyway.

I keep isDirtyChanged beside the new field. If a listener changes a second property without clearing anything, the nested call finds the flag already set and leaves the announcement to the outer call, as it does now. Were the nested call to send whatever is pending, IsDirty would arrive before the remaining listeners had heard about the first property. Both conditions together mean that the call which set the flag announces it, unless something has settled the matter in the meantime.

With the new lines, the throwing example gives "CurrentPage", then "IsDirty" with the flag true, and then the exception reaches the caller. The clearing example gives "CurrentPage" and a single "IsDirty" with the flag false. When there are no listeners, the pending field is lowered all the same, so nothing is left owed from a change that nobody heard. The handler copied to the local is used for both calls, so a subscription that changes midway is treated as it is today.

One limit remains. If a listener also throws on "IsDirty" while the first exception is on its way out, the later exception replaces the earlier one, and listeners behind the failing one miss that call. That is ordinary behaviour for a multicast event, and I do not want to build error collection into this base class. The pending field is a plain bool like _isDirty, so this makes no new promise about concurrent changes from several threads.

Tests should use a small derived model that records property names together with the value of IsDirty at each notification. One case has a listener throw on the first property and expects "IsDirty" to be recorded and the exception to surface. Another clears the flag in the listener and expects exactly one "IsDirty", and a third clears and then changes a second property, expecting one for the clearing and one for the new change. The plain path should be pinned too: property first, then "IsDirty" once, and no "IsDirty" on the next change.

@@ -25,6 +25,12 @@
         public bool IsDirty { get { return _isDirty; } }
 
         /// <summary>
+        /// TRUE from the moment the dirty flag is set until the IsDirty notification for it is sent,
+        /// or until ClearDirty makes that notification pointless.
+        /// </summary>
+        private bool _isDirtyNoticePending;
+
+        /// <summary>
         /// Clear the is Dirty flag.
         /// </summary>
         public void ClearDirty()
@@ -33,7 +39,11 @@
             // again at once.
             if (_isDirty)
             {
+                // A listener may clear the flag while the change that set it is still being
+                // notified. The notification below covers that change too, so the one still owed
+                // for it is dropped.
                 _isDirty = false;
+                _isDirtyNoticePending = false;
                 this.OnPropertyChanged("IsDirty", /* markDirty */ false);
             }
         }
@@ -97,6 +107,10 @@
         /// </summary>
         /// <param name="propertyName">Property that changed value (THIS LITERALLY MEANS DIDN'T HAVE THE SAME VALUE SET AGAIN)</param>
         /// <param name="markDirty">TRUE - mark the object as dirty.</param>
+        /// <remarks>
+        /// An exception from a listener still reaches the caller, but only after the IsDirty
+        /// notification owed for this change has been sent.
+        /// </remarks>
         protected void OnPropertyChanged(string propertyName, bool markDirty = true)
         {
             bool isDirtyChanged = false;
@@ -106,6 +120,7 @@
                 if (markDirty)
                 {
                     _isDirty = true;
+                    _isDirtyNoticePending = true;
                     isDirtyChanged = true;
                 }
             }
@@ -113,14 +128,35 @@
             // The handler is copied to a local so a listener removed on another thread cannot
             // leave a null between the test and the call.
             PropertyChangedEventHandler handler = this.PropertyChanged;
+            try
+            {
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+            finally
+            {
+                // The IsDirty notification follows the property's own, and only on the change that
+                // set it. It is sent even if a listener threw, because later changes find the flag
+                // already set and would never announce it.
+                if (isDirtyChanged)
+                    this.SendDirtyNotice(handler);
+            }
+        }
+
+        /// <summary>
+        /// Sends the IsDirty notification for a flag that has just been set, unless a listener has
+        /// already cleared the flag in the meantime.
+        /// </summary>
+        /// <param name="handler">Listeners of the change that set the flag.  Can be null.</param>
+        private void SendDirtyNotice(PropertyChangedEventHandler handler)
+        {
+            if (!_isDirtyNoticePending)
+                return;
+
+            // Reset before the call, so a listener that changes the model again starts clean.
+            _isDirtyNoticePending = false;
             if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-                // The IsDirty notification follows the property's own, and only on the change that
-                // set it.
-                if (isDirtyChanged)
-                    handler(this, new PropertyChangedEventArgs("IsDirty"));
-            }
+                handler(this, new PropertyChangedEventArgs("IsDirty"));
         }
     }
 }
